The flow tests check where retry and quit lead, but not what the new run inherits from the old one. Nothing checks that retrying or quitting from the pause panel leaves the game unpaused. Nothing checks that a retry clears the kills as well as the score, or that retrying from pause drops the score earned before pausing. The second death after a retry is never inspected either, so a later, lower score could wrongly claim a new high score. I want the tests to catch any state that leaks from one run into the next.

The flow tests already take every route out of a run. The pause test clicks PauseRetryButton and checks that Data.scene is "Level" and the flow is INTRO. It leaves through HomeButton and PauseQuitButton and checks that Data.scene is "Menu" and menuPanel is active. The death test retries from the results and checks that GameData.player.score is 0 and the flow is INTRO. Then it kills the player again and quits. All of these checks but the score check after the results retry are about where the game ends up. Only that score check is about what it carries with it.

That gap matters most for the pause. Pausing sets Time.timeScale to 0 and Data.pause to true, and it mutes LuciusYell. The test confirms all three. It also confirms that PauseResumeButton undoes them. But retry and quit leave the paused state by a different route, a scene load rather than resume. If either route forgot to restore timeScale, the next run would start frozen. Today no assertion notices this: after the pause retry the test only reads the scene and the flow, and after the pause quit it only reads the scene and the menu panel. So after the pause retry I assert timeScale 1, Data.pause false and LuciusYell unmuted. After the pause quit I assert timeScale 1 and Data.pause false.

The results retry has a similar blind spot. The death test sets kills to 3 and score to 700 before the fatal hit. After retrying, though, it checks only the score and the flow. I add a check that GameData.player.kills is back at 0 and that timeScale is 1 there too.

The second death in that test is currently just a way to reach ResultsQuitButton. It waits 12 s and quits without looking at the results screen. That is exactly the place to test that the high score is not overwritten. The first run saved 700, and Data.highscore is asserted to be 700. If the second run dies with a lower score, its results must not show "label: NEW HIGH SCORE", and Data.highscore must stay at 700. So before the second hit I set the score to 200. I split the 12 s wait from the quit so the screen dump is taken in between, and I assert "label: 200", no "label: NEW HIGH SCORE", and a high score of 700.

Take that second run as an example. Today the test sets health to 1, lands the hit, runs "wait 12", "click ResultsQuitButton", "wait 1.5" and checks only that the scene is "Menu". Under the new version, the score is 200 and the saved high score is 700 when the player dies. The dump taken after 12 s must contain the score label and lack the high score banner. A results screen that compared the score against 0 instead of the saved value would then fail the test instead of passing silently.

The 12 s is enough. The first death reaches a results screen showing its labels after 3.5 plus 8 seconds, which is 11.5. The existing comment already gives the second death 12 s before quitting, so I keep that figure and reword the comment around it.

Retrying from the pause panel while holding points is not covered at all. The pause test never sets a score. I could set one inside the pause test, but that test already runs through five transitions. Putting the score check in it would mix the timeScale checks with the score checks. A separate, short test reads better. It reaches play, sets kills 3 and score 700, pauses and retries. It then asserts score 0, kills 0, timeScale 1 and flow INTRO. After skipping with Space it checks that the flow reaches GAME with the score still 0. That last step shows the retried run plays on normally, not just that it loads.

The death test now kills the player twice, each time by setting health to 1 and calling GotHit with the player's position plus Vector3.forward. I move that pair into a small private static helper, KillPlayer, and call it in both places. It needs no arguments because Scripts.playerScript is static and the file already uses it that way. A helper that took the Game would suggest it drives the game through commands, and it does not. The helper is private, so nothing outside the class can depend on it.

One edge case is the order of the new assertions relative to the waits. The pause retry is followed by "wait 1.5" before timeScale is read. If retry failed to restore time, that wait might not move the game on as expected, and the scene or flow assertion that already precedes mine would fail first. Either way the test fails, which is what I want. In the death test, the score of 200 is set after the "key Space", "wait 1" skip. That way the intro's reset cannot overwrite it before the hit.

I also have to keep the existing checks intact. Every current assertion stays, including the first results' "label: 700", "label: 3" and the skull tower check. The only change to them is that the duplicated kill lines now go through the helper. The pause test's HomeButton and PauseQuitButton paths run exactly as before, with assertions added after them.

Finally, the header comment describes what the tests examine: printed lines, the screen dump and static state. I extend it with a sentence saying that runs started by a retry or quit are also checked for state carried over from the previous run: the pause, the score and kills, and the high score. I also rewrite the comment above the results retry so it describes the 200-point second death rather than only the 12 s wait.

@@ -3,7 +3,8 @@
  * skipping it with Space, pausing and the pause buttons, and death leading to the results screen.
  * Each test starts a fresh run, reaches the menu or play with ToMenu or ToGame, and checks printed
  * lines, the screen dump and static state such as Data.scene, Time.timeScale and LevelScript's
- * flow state.
+ * flow state. Runs started again by a retry or quit are also checked for state carried over from
+ * the run before: the pause, the score and kills, and the high score.
  */
 using UnityEngine;
 using Xunit;
@@ -70,9 +71,13 @@
 			Assert.False(Scripts.audioManager.GetSound("LuciusYell").mute);
 			Assert.False(Data.pause);
 
+			// Retrying from the pause panel must not carry the pause into the new run.
 			tGame.Run("click PauseButton", "click PauseRetryButton", "wait 1.5");
 			Assert.Equal("Level", Data.scene);
 			Assert.Equal(LevelScript.pFlowState.INTRO, Scripts.levelScript.flow);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Data.pause);
+			Assert.False(Scripts.audioManager.GetSound("LuciusYell").mute);
 
 			// HomeButton is reached by sending OnButton to Interface directly, not by a click; a
 			// second play then checks the pause panel's quit button, and both paths end in the
@@ -82,6 +87,29 @@
 			tGame.Run("click MenuPlayButton", "wait 1.5", "key Space", "wait 1", "click PauseButton", "click PauseQuitButton", "wait 1.5");
 			Assert.Equal("Menu", Data.scene);
 			Assert.True(Scripts.interfaceScript.menuPanel.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Data.pause);
+		}
+	}
+
+	[Fact]
+	public void RetryFromPauseDropsTheScoreAndKillsOfTheRun()
+	{
+		using (Game tGame = new Game())
+		{
+			tGame.ToGame();
+			// Score and kills earned before pausing belong to the abandoned run; the retried run
+			// starts from 0 with the intro playing and time running.
+			GameData.player.kills = 3;
+			GameData.player.score = 700;
+			tGame.Run("click PauseButton", "click PauseRetryButton", "wait 1.5");
+			Assert.Equal(0, GameData.player.score);
+			Assert.Equal(0, GameData.player.kills);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(LevelScript.pFlowState.INTRO, Scripts.levelScript.flow);
+			tGame.Run("key Space", "wait 1");
+			Assert.Equal(LevelScript.pFlowState.GAME, Scripts.levelScript.flow);
+			Assert.Equal(0, GameData.player.score);
 		}
 	}
 
@@ -95,8 +123,7 @@
 			// numbers; since Game deletes the saved prefs, 700 is also a new high score.
 			GameData.player.kills = 3;
 			GameData.player.score = 700;
-			Scripts.playerScript.health = 1;
-			Scripts.playerScript.GotHit(Scripts.playerScript.transform.position + Vector3.forward);
+			KillPlayer();
 			tGame.Run("wait 3.5");
 			Assert.Equal(PlayerScript.State.DEAD, Scripts.playerScript.state);
 			string tResults = tGame.Run("wait 8", "screen");
@@ -108,16 +135,31 @@
 			Assert.True(Scripts.levelScript.gameOverSkullTower.transform.localPosition.y > 0);
 			Assert.Equal(700, Data.highscore);
 
-			// Retry reloads Level with the score back at 0 and the intro playing again; the second
-			// death gets 12 s before quitting from the results.
+			// Retry reloads Level with the score and kills back at 0 and the intro playing again.
+			// The second death scores 200, below the saved 700, so its results, read after 12 s,
+			// must not claim a new high score before quitting from them.
 			tGame.Run("click ResultsRetryButton", "wait 1.5");
 			Assert.Equal(0, GameData.player.score);
+			Assert.Equal(0, GameData.player.kills);
+			Assert.Equal(1, Time.timeScale);
 			Assert.Equal(LevelScript.pFlowState.INTRO, Scripts.levelScript.flow);
 			tGame.Run("key Space", "wait 1");
-			Scripts.playerScript.health = 1;
-			Scripts.playerScript.GotHit(Scripts.playerScript.transform.position + Vector3.forward);
-			tGame.Run("wait 12", "click ResultsQuitButton", "wait 1.5");
+			GameData.player.score = 200;
+			KillPlayer();
+			string tSecondResults = tGame.Run("wait 12", "screen");
+			Assert.Contains("label: 200", tSecondResults);
+			Assert.DoesNotContain("label: NEW HIGH SCORE", tSecondResults);
+			Assert.Equal(700, Data.highscore);
+			tGame.Run("click ResultsQuitButton", "wait 1.5");
 			Assert.Equal("Menu", Data.scene);
 		}
 	}
+
+	// Leaves the player one hit from death and lands that hit just in front of it, as the death
+	// tests do to reach the results screen.
+	private static void KillPlayer()
+	{
+		Scripts.playerScript.health = 1;
+		Scripts.playerScript.GotHit(Scripts.playerScript.transform.position + Vector3.forward);
+	}
 }
